ValidateKey in DocTesKey asks for the numerator's number and date but ignores both, and buries its three outcomes in nested branches. Simplify it so it asks only for what it uses and reads straight through. Numbers assigned and exceptions raised must stay the same.

ValidateKey takes the key plus nrNume and dataNume, yet its body touches only the key. Its own summary has to admit that the two arguments are not read. That misleads at the call site, where passing tb_nume.Nr and tb_nume.Data suggests the numerator's date takes part in the check. The number already reaches the method through key.Nr, which is set to tb_nume.Nr + 1 just before the call. The method is private, so its signature can shrink with only that call to follow; the command that creates documents goes through DocTesKey.Next, whose signature I leave alone.

The body has three outcomes: the key is free, the key is taken and can move past the stored maximum, or the key is taken and the maximum is lower, which is an error. Today the first is implied by a missing else, and the other two sit in an if/else inside it. I prefer an early return for the free key, then the throw, then the assignment as the normal ending. Using the two arguments for a date check instead would invent a rule that nothing here asks for.

The comparison needs care: the opposite of key.Nr <= m is key.Nr > m, so equality must still lead to renumbering. With a numerator at 41 the proposed number is 42. If 42 exists and the maximum is 45, the present code gives 46 and so does the new one; with a maximum of 42, both give 43. If 42 exists but the maximum comes back as 40, both raise ExistsDocException with "Documento esistente.". If 42 is free, both leave it untouched and never ask for the maximum.

The summary's sentence about unread arguments becomes false, so it goes too. Reading tb_nume.Data also disappears from the call, which is probably a plain property read with no effect. A test should pin down the free key, the equal maximum, the higher maximum and the lower one, since the equal case is the easiest to break when the condition is turned round.

@@ -132,7 +132,7 @@
                 // the document is saved.
                 key.Nr = tb_nume.Nr + 1;
                 // Must run after Nr is set, because it checks and may raise exactly that number.
-                ValidateKey(key, tb_nume.Nr, tb_nume.Data);
+                ValidateKey(key);
 
                 return key;
             }
@@ -147,25 +147,20 @@
         /// this key exists and the highest stored number is at least the proposed one, the key
         /// moves just past that maximum: numerator at 41 gives a proposed 42, a stored maximum of
         /// 45 gives 46. If the key exists yet the maximum is below the proposed number, the clash
-        /// cannot be resolved this way and ExistsDocException is raised. The nrNume and dataNume
-        /// arguments are not read here.
-        /// </summary>
-        private static void ValidateKey(DocTesKey key, int nrNume, DateTime dataNume)
+        /// cannot be resolved this way and ExistsDocException is raised.
+        /// </summary>
+        private static void ValidateKey(DocTesKey key)
         {
             var repo = new DocumentiRepository(Application.Current.One);
 
-            if (repo.Exists(key))
-            {
-                var m = repo.GetMaxNr(key.Az, key.Tipo, key.Anno, key.Serie);
-                if (key.Nr <= m)
-                {
-                    key.Nr = m + 1;
-                }
-                else
-                {
-                    throw new Exceptions.ExistsDocException("Documento esistente.");
-                }
-            }
+            if (!repo.Exists(key)) { return; }
+
+            var m = repo.GetMaxNr(key.Az, key.Tipo, key.Anno, key.Serie);
+            if (key.Nr > m)
+            {
+                throw new Exceptions.ExistsDocException("Documento esistente.");
+            }
+            key.Nr = m + 1;
         }
 
         /// <summary>
